Rect measurements that take rotation and scale into account can only be had in world space. For UI on a canvas that is scaled or turned, world widths, heights and edges do not match the units or axes that layout code works in. A panel turned away from the world axes even measures too narrow. Let callers also measure a rect's box, its width and height, and its edges on both axes in the space of a transform they choose, such as a shared container. Existing world-space measurements must keep giving exactly what they give today.

Today there are two ways to read a size here: the rect's own units, or world space through its world corners. GetWorldRect fills sCorners with GetWorldCorners and boxes them, and GetWidthInWorldSpace, GetHeightInWorldSpace and GetXBounds all read their answer from that box. The corners are right, but the box is always laid along the world x and y axes. That is the only frame on offer once rotation and scale have to count.

That frame is the wrong one whenever the canvas is not aligned with the world. Take a rect 200 wide and 50 high, otherwise unrotated, on a canvas of unit scale turned 60 degrees about the vertical axis. Its corners spread only 100 along world x, so GetWidthInWorldSpace gives 100. At 90 degrees it gives about 0, while the height still comes out as 50. The panel has not changed in any way its container would notice; only the axis it is measured along has.

Scale is the more ordinary case. Put a container at world x 10 with scale 0.01, and in it the same rect with its centre 50 units right of the container's origin. GetXBounds gives roughly 9.5 and 11.5. Code laying things out in the container wants -50 and 150, and to get there it has to undo the position and scale by hand. Measured in the container's space, the new GetXBounds overload gives -50 and 150 directly, and the width is 200 in both this case and the rotated one.

The fix belongs between the corners and the box. GetRectInSpace takes the same world corners, passes each through InverseTransformPoint on the chosen transform, and then boxes them exactly as the world version does. To share that last step I move the min and max work into a private GetCornerBox, which GetWorldRect and GetRectInSpace both call. Converting the finished world rect would be shorter but wrong: a world-aligned box around a turned panel has already lost the panel's true extent, and no later conversion brings it back. Dividing by lossyScale would handle the scaled container but not the turned one, and it would say nothing about the origin.

On top of that I want the same readings the world side has, so callers do not have to unpack a Rect for the common questions: GetWidthInSpace, GetHeightInSpace and a GetXBounds that takes the space. I also include GetYBounds for a chosen space, because fitting something inside a container is as often a vertical question as a horizontal one. I leave world-space top and bottom edges alone, since the need is about the container's frame and GetWorldRect already returns a Rect that carries them.

Compatibility is simple if the world methods keep their signatures. Code that spaces sliding content uses the world width and height together with world positions, so those must stay world values, and a soldier upgrade screen calls GetXBounds with just the rect and two out variables. I make the space version a separate overload with the transform ahead of the out parameters, rather than an optional argument where null would mean world. The number of arguments tells the two apart, so the existing call still binds where it did, and a missing container cannot quietly turn into a world measurement.

Writing the converted points back into sCorners is safe, because both public entry points refill the whole array with GetWorldCorners before anything reads it. GetCornerBox does depend on that order, which is why it stays private. All four corners are converted, including the one at index 0 that seeds the minimum and maximum. Depth along the space's own z axis is ignored, just as world z is today, so a rect tilted relative to the chosen space still measures foreshortened. That is consistent: it is its footprint on that plane.

Rotation relative to the container still counts, as it should. The 200 by 50 rect turned a quarter turn about z inside its container measures 50 wide and 200 high there. The class summary speaks only of own units and world space, so it needs to mention the third frame as well.

Tests should pin the rotated canvas and the scaled container with the values above, on both axes, with a small tolerance because the conversion is floating point. Two identities are worth adding: a rect measured in its own space matches its rect property, and one measured in an unmoved, unrotated transform of unit scale matches GetWorldRect. A check of the world methods on the scaled container, still giving 9.5 and 11.5 for the edges, guards the existing behaviour.

@@ -3,8 +3,8 @@
 namespace GARBEZO
 {
     /// <summary>
-    /// Sizes and bounds of a RectTransform, in its own units or in world space (from its world
-    /// corners, so rotation and scale are included).
+    /// Sizes and bounds of a RectTransform, in its own units, in world space or in the space of
+    /// another transform (the last two from its world corners, so rotation and scale are included).
     /// </summary>
     public static class RectTransformHelper
     {
@@ -50,6 +50,25 @@
         public static Rect GetWorldRect(this RectTransform rectTransform)
         {
             rectTransform.GetWorldCorners(sCorners);
+            return GetCornerBox();
+        }
+
+        /// <summary>
+        /// The box around the rect's corners along the axes and in the units of the given space,
+        /// such as a shared container.
+        /// </summary>
+        public static Rect GetRectInSpace(this RectTransform rectTransform, Transform space)
+        {
+            rectTransform.GetWorldCorners(sCorners);
+            for (int i = 0; i < 4; i++)
+            {
+                sCorners[i] = space.InverseTransformPoint(sCorners[i]);
+            }
+            return GetCornerBox();
+        }
+
+        private static Rect GetCornerBox()
+        {
             float minX = sCorners[0].x, maxX = sCorners[0].x, minY = sCorners[0].y, maxY = sCorners[0].y;
             for (int i = 1; i < 4; i++)
             {
@@ -66,9 +85,19 @@
             return GetWorldRect(rectTransform).width;
         }
 
+        public static float GetWidthInSpace(this RectTransform rectTransform, Transform space)
+        {
+            return GetRectInSpace(rectTransform, space).width;
+        }
+
         public static float GetHeightInWorldSpace(this RectTransform rectTransform)
         {
             return GetWorldRect(rectTransform).height;
+        }
+
+        public static float GetHeightInSpace(this RectTransform rectTransform, Transform space)
+        {
+            return GetRectInSpace(rectTransform, space).height;
         }
 
         public static void GetXBounds(this RectTransform rectTransform, out float minX, out float maxX)
@@ -77,5 +106,25 @@
             minX = rect.xMin;
             maxX = rect.xMax;
         }
+
+        /// <summary>
+        /// The left and right edges of the rect's box in the given space.
+        /// </summary>
+        public static void GetXBounds(this RectTransform rectTransform, Transform space, out float minX, out float maxX)
+        {
+            var rect = GetRectInSpace(rectTransform, space);
+            minX = rect.xMin;
+            maxX = rect.xMax;
+        }
+
+        /// <summary>
+        /// The bottom and top edges of the rect's box in the given space.
+        /// </summary>
+        public static void GetYBounds(this RectTransform rectTransform, Transform space, out float minY, out float maxY)
+        {
+            var rect = GetRectInSpace(rectTransform, space);
+            minY = rect.yMin;
+            maxY = rect.yMax;
+        }
     }
 }
